Axis ticks should respect the configured element sizes, and minor ticks should agree with major ones. Today both spacings are only approximated: labelled ticks can sit closer together than the requested minimum, and minor ticks are worked out separately, so on many axes they miss the labelled positions and the grid looks wrong.

On both numeric and category axes, every labelled tick should coincide with a minor tick, and neither kind should be tighter than its requested spacing unless the axis is too short to allow it. Some axes will therefore show fewer or different labels, and numeric limits may round further out.

The two element sizes are described as the minimum pixel spacing wanted between labelled ticks and between minor ticks. The present calculation treats them as hints. On the numeric axis it turns the height into a maximum step count with a ceiling, divides the range by that count, and then rounds the leading digit of the result to the nearest whole number before settling on 1, 2, 5 or 10. Both the ceiling and the rounding can produce more steps than the canvas has room for.

Take a range of 0 to 14 on 300 pixels, with sizes 30 and 10. The maximum is 10 steps, the raw step is 1.4, the leading digit becomes 1, and the axis gets 15 labels about 21.4 pixels apart. That is well under the 30 that was asked for, and nothing later corrects it.

The second problem is alignment. The minor step goes through the same ComputeStepSize with its own step count, and nothing ties the result to the major step. For 0 to 50 on 300 pixels the major step is 5 and the minor step is 2, so minor ticks fall at 0, 2, 4, 6 while the labels stand at 0, 5, 10. Every odd multiple of 5 has a label with no minor tick under it, and two sets of lines run out of phase.

The category axis has the same two weaknesses in integer form. Its major step is based on Maximum - 1 rather than Maximum, so five categories on 90 pixels get a step of 1 and labels 22.5 pixels apart. Its minor step is again independent: 31 categories on 120 pixels give a major step of 8 and a minor step of 3, which meet only at position 24 after the origin.

I want one rule for both overloads: the minor grid and the major grid are derived from each other, never separately. The direction differs, though. On a numeric axis the label values matter most, so I pick the major step first and split it. On a category axis any whole step is as good as another, so I pick the minor step first and make the major step a multiple of it.

For the numeric major step I count only the whole steps that fit, then round the raw step up, never to the nearest, to 1, 2, 5 or 10 times a power of ten. There is one further trap: both ends are afterwards snapped outward to multiples of the step, which can add a step. With 9 to 21 on 90 pixels the raw step is 4 and rounds up to 5, but the snapped range is 5 to 25, four steps where three fit. So I check the snapped count and move to the next size, 10, which gives 0 to 30 and exactly three steps.

One such move is enough, so no loop is needed. The first choice covers the unsnapped range within the allowed count, and the next size is at least twice as large, which leaves room for the extra snapping. The exception is a range straddling zero, which always takes two steps however big they are. I therefore accept two steps even where only one fits; a very short axis can still be tight, but it stays usable.

For minor ticks I considered keeping the old calculation and correcting its result to the nearest divisor of the major step. Choosing a division count directly is simpler and keeps floating-point error out of the alignment: the minor spread is the major spread divided by a whole number, and the tick count follows from integer arithmetic. Steps led by 1 or 5 may be split into 10, 5 or 2, and steps led by 2 into 20, 10, 4 or 2, taking the finest that keeps the minor spacing. If none fits, minor ticks simply coincide with the major ones.

Under the new rule 0 to 14 on 300 pixels gets a step of 2, so eight labels about 42.9 pixels apart, with four divisions of about 10.7 pixels each. The 0 to 50 case keeps its step of 5 and its labels, but the minor step becomes 2.5, giving 21 minor ticks 15 pixels apart instead of 26 at 12 pixels. A half step is not as round as 2, but minor ticks carry no text and meeting the labels matters more.

On the category axis the smallest whole minor step comes from the pixel width of one category, and the major step is rounded up to a multiple of it. For 31 categories on 120 pixels that is 3 and 9, so the labels are at 0, 9, 18 and 27 and each has a minor tick. Five categories on 90 pixels get labels at 0, 2 and 4, 45 pixels apart. Rounding up could overshoot a short axis and leave a single label, so the multiple is capped at the last one still on the axis, which always leaves at least two.

A single category is a special case. Its three labels, two of them empty, belong to a three-position axis with Maximum equal to 2, so the step must remain 1 whatever the height is. Applying the spacing rule there would yield two ticks for three labels. I keep both steps at 1 in that branch.

Degenerate input deserves care too. A canvas of height zero makes the category step infinite before the cap, and the cap brings it down to Maximum, so the cast to int is safe. On the numeric side a NaN height or range passes through the step helper as NaN, because none of its comparisons succeed, and the existing check still returns null for it.

Callers keep the same signatures and properties. GraphViewModel reads the spreads, the tick counts and the limits from the generator, and it feeds the histogram axis 0.0 to 100.0. With sizes 30 and 10 and a width of 200, that axis goes from 11 labels 20 pixels apart to six labels 40 pixels apart, while the 21 minor ticks stay as they are. Numeric Maximum and Minimum may round further out when the step grows; points are probably positioned from those properties, so they should follow, but that still has to be checked on screen.

Tests should pin the examples above with their tick counts and spreads, plus two general properties over a spread of heights and ranges: the major spread is a whole multiple of the minor spread, and both respect their sizes once the axis is long enough. The 9 to 21 case guards the snapping check, a single category on a short canvas guards its three labels, and a height of zero should finish without an exception on both overloads.

@@ -4,7 +4,8 @@
 namespace Zallevia.MV.Q.PC.Views.Controls.Graph.Service.Axis
 {
     /// <summary>
-    /// This class is the code to horizontal axis. this generate all display position
+    /// This class is the code to horizontal axis. this generate all display position.
+    /// Major and minor ticks share one grid: every major tick coincides with a minor tick.
     /// </summary>
     internal class AxisGenerator
     {
@@ -14,8 +15,30 @@
         private const int _maxStringLength = 10;
 
         /// <summary>
+        /// Slack when comparing leading digits, so 2.0000000001 still counts as 2.
+        /// </summary>
+        private const double _digitTolerance = 1e-9;
+
+        /// <summary>
+        /// Leading digits allowed for a major step, in ascending order.
+        /// </summary>
+        private static readonly double[] _niceDigits = { 1, 2, 5 };
+
+        /// <summary>
+        /// Ways to split a major step led by 1 or 5, finest first.
+        /// </summary>
+        private static readonly int[] _minorDivisions = { 10, 5, 2 };
+
+        /// <summary>
+        /// Ways to split a major step led by 2, finest first. Five is left out because it would
+        /// give minor steps of 0.4.
+        /// </summary>
+        private static readonly int[] _minorDivisionsOfTwo = { 20, 10, 4, 2 };
+
+        /// <summary>
         /// Major and minor element sizes are the minimum pixel spacing wanted between labelled
-        /// ticks and between minor ticks; they bound how many steps fit in the canvas.
+        /// ticks and between minor ticks. Ticks only get closer than that when the canvas is too
+        /// short to show a usable axis otherwise.
         /// </summary>
         private readonly double _majorElementSize;
         private readonly double _minorElementSize;
@@ -41,7 +64,8 @@
         public double Minimum { get; private set; }
 
         /// <summary>
-        /// Gets the length for each minor tick.
+        /// Gets the length for each minor tick. <see cref="MajorSpread"/> is always a whole
+        /// multiple of it.
         /// </summary>
         public double MinorSpread { get; private set; }
 
@@ -66,7 +90,8 @@
         }
 
         /// <summary>
-        /// Generates all labels given yAxis range.
+        /// Generates all labels given yAxis range. The major step is chosen first and the minor
+        /// ticks subdivide it.
         /// </summary>
         /// <param name="height">the height of the axis canvas</param>
         /// <param name="min">yAxis minimum.</param>
@@ -96,12 +121,8 @@
                 }
             }
 
-            // Ceiling plus the floor of 1 keeps the step count positive so ComputeStepSize never
-            // divides by zero.
-            var majorMaxSteps = Math.Ceiling(height/_majorElementSize);
-            majorMaxSteps = Math.Max(majorMaxSteps, 1);
             // compute the best step size for major tick
-            var majorStepSize = ComputeStepSize(Maximum - Minimum, majorMaxSteps);
+            var majorStepSize = ComputeMajorStepSize(height);
 
             // adjust maximum and minimum
             Maximum = Math.Ceiling(Maximum/majorStepSize)*majorStepSize;
@@ -119,22 +140,19 @@
             }
 
 
-            // compute the best step size for minor tick
-            var minorMaxSteps = Math.Floor(height/_minorElementSize);
-            minorMaxSteps = Math.Max(minorMaxSteps, 1);
-            var minorStepSize = ComputeStepSize(Maximum - Minimum, minorMaxSteps);
-
-            // compute how many ticks have
-            MajorTicksNumber = (int) Math.Floor((Maximum - Minimum)/majorStepSize + 0.5) + 1;
             // Adding 0.5 before flooring absorbs floating-point error so 4.9999 steps still counts
             // as 5.
-            MinorTicksNumber = (int) Math.Floor((Maximum - Minimum)/minorStepSize + 0.5) + 1;
-
-            var scale = height/(Maximum - Minimum);
-            // Major spacing is taken straight from the tick count so the first and last labels
+            var majorSteps = (int) Math.Floor((Maximum - Minimum)/majorStepSize + 0.5);
+            MajorTicksNumber = majorSteps + 1;
+            // Major spacing is taken straight from the step count so the first and last labels
             // land exactly on the canvas edges.
-            MajorSpread = height/(MajorTicksNumber - 1);
-            MinorSpread = scale*minorStepSize;
+            MajorSpread = height/majorSteps;
+
+            // Minor ticks split each major step into equal parts, so a minor tick always lies
+            // under every label.
+            var minorDivisions = ComputeMinorDivisions(majorStepSize);
+            MinorTicksNumber = majorSteps*minorDivisions + 1;
+            MinorSpread = MajorSpread/minorDivisions;
 
             for (var i = 0; i < MajorTicksNumber; i++)
                 labels.Add((Minimum + (i*majorStepSize)).ToString(ChooseFormat(majorStepSize)) + " ");
@@ -142,7 +160,8 @@
         }
 
         /// <summary>
-        /// Generates all labels given xAxis strings.
+        /// Generates all labels given xAxis strings. The minor step is chosen first and the major
+        /// step is a multiple of it.
         /// </summary>
         /// <param name="height">The height of axis canvas.</param>
         /// <param name="strings">X axis strings.</param>
@@ -161,28 +180,21 @@
             if (Maximum - Minimum < double.Epsilon)
                 Maximum = 2;
 
-            // compute hou many steps there are
-            var majorMaxSteps = Math.Floor(height/_majorElementSize);
-            majorMaxSteps = Math.Max(majorMaxSteps, 1);
-
             // Steps are whole numbers because each major tick must pick an existing string by
-            // index.
-            var majorStepSize = (int) Math.Ceiling((Maximum - 1)/majorMaxSteps);
-            majorStepSize = majorStepSize > 0 ? majorStepSize : 1;
-
-            var minorMaxSteps = Math.Floor(height/_minorElementSize);
-            minorMaxSteps = Math.Max(minorMaxSteps, 1);
-            var minorStepSize = (int) Math.Ceiling(Maximum/minorMaxSteps);
-            minorStepSize = minorStepSize > 0 ? minorStepSize : 1;
-
-            // compute how many ticks is necessary
-            MajorTicksNumber = (int) Math.Floor(Maximum/majorStepSize + 0.5) + 1;
-            MinorTicksNumber = (int) Math.Floor(Maximum/minorStepSize + 0.5) + 1;
+            // index. A single category always uses its three fixed positions, so both steps stay 1.
+            var minorStepSize = 1;
+            var majorStepSize = 1;
+            if (strings.Count > 1)
+            {
+                minorStepSize = ComputeCategoryStepSize(height, _minorElementSize, 1);
+                majorStepSize = ComputeCategoryStepSize(height, _majorElementSize, minorStepSize);
+            }
 
             MajorSpread = height/Maximum*majorStepSize;
             MinorSpread = height/Maximum*minorStepSize;
 
-            // compute the ticks number
+            // compute the ticks number; integer division drops a partial last step, so no tick
+            // falls past the last category
             MajorTicksNumber = ((int) Maximum/majorStepSize) + 1;
             MinorTicksNumber = ((int) Maximum/minorStepSize) + 1;
 
@@ -206,32 +218,84 @@
         }
 
         /// <summary>
-        /// Computes step size for the given value range and desired step count.
-        /// </summary>
-        /// <param name="range"> value range.</param>
-        /// <param name="targetSteps"> The target steps.</param>
+        /// Computes the major step size for the current value range, keeping labelled ticks at
+        /// the wanted distance.
+        /// </summary>
+        /// <param name="height">the height of the axis canvas</param>
         /// <returns>the value step size.</returns>
-        private static double ComputeStepSize(double range, double targetSteps)
-        {
-            // Calculate an initial guess at step size
-            var tempStep = range/targetSteps;
-
-            // Get the magnitude of the step size
-            var magnitude = Math.Floor(Math.Log10(tempStep));
-            // With tempStep 0.37, magnitude is -1 and magPow 0.1, so the leading digit rounds to 4
-            // and the step becomes 0.5.
-            var magPow = Math.Pow(10, magnitude);
-
-            // Calculate most significant digit of the new step size
-            double magMsd = (int) (tempStep/magPow + 0.5);
-
-            // round off the step size to some desirable value
-            if (magMsd > 5.0)
-                magMsd = 10.0;
-            else if (magMsd > 2.5)
-                magMsd = 5.0;
-            // Only leading digits 1, 2, 5 and 10 survive; 1 and 2 are kept as they are.
-            return magMsd*magPow;
+        private double ComputeMajorStepSize(double height)
+        {
+            // Only steps that fit completely are counted; the floor of 1 covers a canvas shorter
+            // than one step.
+            var maxSteps = Math.Max(Math.Floor(height/_majorElementSize), 1);
+            var stepSize = RoundUpToNiceStep((Maximum - Minimum)/maxSteps);
+
+            // Snapping both ends outward can add a step, e.g. 9..21 with step 5 becomes 5..25.
+            // The next size is at least twice as large, which always makes up for that.
+            // A range around zero takes two steps whatever their size, so two are accepted.
+            var snappedSteps = Math.Ceiling(Maximum/stepSize) - Math.Floor(Minimum/stepSize);
+            if (snappedSteps > Math.Max(maxSteps, 2))
+                stepSize = RoundUpToNiceStep(2*stepSize);
+
+            return stepSize;
+        }
+
+        /// <summary>
+        /// Rounds a step size up to 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        /// <param name="rawStep">the smallest acceptable step size</param>
+        /// <returns>the rounded step size, NaN when the input is NaN.</returns>
+        private static double RoundUpToNiceStep(double rawStep)
+        {
+            // With rawStep 0.37, magPow is 0.1 and the leading digit 3.7, so the step becomes 0.5.
+            var magPow = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            var leadingDigit = rawStep/magPow;
+
+            foreach (var niceDigit in _niceDigits)
+            {
+                if (leadingDigit <= niceDigit + _digitTolerance)
+                    return niceDigit*magPow;
+            }
+            return 10*magPow;
+        }
+
+        /// <summary>
+        /// Computes into how many parts the minor ticks split each major step.
+        /// <see cref="MajorSpread"/> must be set before.
+        /// </summary>
+        /// <param name="majorStepSize">the value step size of major ticks</param>
+        /// <returns>the number of parts, 1 when there is no room for minor ticks in between.</returns>
+        private int ComputeMinorDivisions(double majorStepSize)
+        {
+            var magPow = Math.Pow(10, Math.Floor(Math.Log10(majorStepSize)));
+            var leadingDigit = (int) Math.Round(majorStepSize/magPow);
+            var candidates = leadingDigit == 2 ? _minorDivisionsOfTwo : _minorDivisions;
+
+            foreach (var divisions in candidates)
+            {
+                if (MajorSpread/divisions >= _minorElementSize)
+                    return divisions;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Computes how many categories lie between two ticks.
+        /// </summary>
+        /// <param name="height">The height of axis canvas.</param>
+        /// <param name="elementSize">The minimum pixel spacing wanted between the ticks.</param>
+        /// <param name="baseStep">The step the result must be a multiple of.</param>
+        /// <returns>the step size, never beyond the last category.</returns>
+        private int ComputeCategoryStepSize(double height, double elementSize, int baseStep)
+        {
+            // A canvas without height gives infinity here, which the cap brings back on the axis.
+            var wantedStep = Math.Min(Math.Ceiling(elementSize*Maximum/height), Maximum);
+            var multiples = Math.Max((int) Math.Ceiling(wantedStep/baseStep), 1);
+
+            // Rounding up to a multiple may pass the last category; the largest multiple still on
+            // the axis leaves at least two ticks.
+            var maxMultiples = (int) Maximum/baseStep;
+            return Math.Min(multiples, maxMultiples)*baseStep;
         }
 
         /// <summary>
